The document status codes are plain three-digit strings, and their human-readable meaning exists only in XML comments. Code that needs to show a status to a user, or decide whether a document is in an error state, has to keep its own copy of the texts or its own list of error codes, and these copies will drift from the constants. The class itself should be able to give the readable text for a known code, and answer whether a code is one of the error codes. Unknown or missing codes should be handled quietly, without an exception.

The class holds fifteen string constants, each a three-digit code with a Russian description in its summary comment. The class summary says that codes 101 to 103 mark errors, and the other codes run from 000 to 011. The comments are the only place where the descriptions exist. Nothing at runtime can turn "005" into "Документ успешно отправлен", or tell that "102" is an error without comparing it against the constants by hand.

That is the gap. A status usually arrives as a stored or received string, and the two things people want to do with it are show it and branch on whether something went wrong. Today each caller would hard-code the texts or the error list. I want both answers to live next to the constants, so that a new status means touching one file.

For the texts I'll add a private static readonly Dictionary<string, string> keyed by the existing constants, not by literal codes. Then the mapping can't disagree with the constant values. The values are the exact strings from the summary comments, copied as they stand, including the double space in the Отказ text, so that what the comment promises and what the method returns are identical. A public GetDescription(string status) looks the code up with TryGetValue and returns null for anything unknown. I prefer null over throwing because these strings come from outside and an unfamiliar code is not a programming error. An empty string as the "unknown" result would be indistinguishable from a real but blank description. Dictionary.TryGetValue throws on a null key, so GetDescription returns null early when status is null. That keeps the promise of handling a missing code quietly. I use the older `string description;` plus `out description` form rather than an inline out variable, so it compiles under whatever language version the project targets.

I considered a switch statement instead of the dictionary. It would work, but it repeats the case/return shape fifteen times. It also doesn't read as a table the way a collection initializer does, and the dictionary doubles as an explicit list of every known code. An enum with attributes would be cleaner in isolation, but the codes are public string constants that other code compares against and probably stores. Changing their type is out of the question, so the helpers work on strings.

IsError(string status) compares against the three error constants, Ошибка_формирования, Ошибка_отправки and Ошибка_доставки. I deliberately don't parse the string as a number and test for 101 to 103. That would accept "0101" or " 101" as errors and quietly widen the meaning of the range. Comparing with the constants keeps it exact. Plain == on strings is null-safe, so IsError(null) is simply false. I leave Отказ ("011") out of IsError. Its comment calls it a processing error, but the class summary draws the line at 101 to 103, and rejection is a normal final outcome of processing rather than a transport or formation failure. The method's doc comment states which codes count, so the choice is visible.

Beyond the end of the class, two other places need work. The file has no usings today, so System.Collections.Generic goes in at the top for the dictionary. The class summary should also mention that the codes can now be described and classified, so a reader of the type learns about the helpers without scrolling to the bottom. None of the constants change name or value, so every existing comparison against them behaves exactly as before.

Some examples. Today "005" is just a string, and getting its text means reading the source. With the new lines, GetDescription("005") returns "Документ успешно отправлен" and IsError("005") returns false. For "102", GetDescription gives "Ошибка при доставке" and IsError gives true. For "999", GetDescription gives null and IsError gives false. For null, both return null and false, with no exception.

A test should walk every public constant and assert that GetDescription returns a non-null text, which pins down that the dictionary covers the full set. It should also assert that IsError is true for exactly 101, 102 and 103 and false for the other twelve, including 011. Unknown codes, the empty string and null should come back as null from GetDescription and false from IsError.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace CryptoPortal.Logic.Constants
 {
     /// <summary>
     /// Document status codes kept as three-digit strings. Codes 101 to 103 mark errors, while the
-    /// others run from 000 to 011.
+    /// others run from 000 to 011. Use <see cref="GetDescription"/> to get the readable text of a
+    /// code and <see cref="IsError"/> to check whether a code is one of the error codes.
     /// </summary>
     public static class LkDocumentStatus
     {
@@ -80,5 +83,44 @@
         /// "Ошибка при обработки документа -  в ЛК"
         /// </summary>
         public const string Отказ = "011";
+
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { Формирование, "Формирование исходящего документа в ЛК" },
+            { Ошибка_формирования, "Ошибка при формировании документа в ЛК" },
+            { Редактируется, "Документ редактируется в ЛК" },
+            { Проверяется, "Документ проверяется в ЛК" },
+            { На_подписи, "Документ на подписи ЭЦП в ЛК" },
+            { На_отправке, "Документ на отправке ЭЦП в ЛК" },
+            { Ошибка_отправки, "Ошибка при отправке документа" },
+            { Отправлен, "Документ успешно отправлен" },
+            { Ошибка_доставки, "Ошибка при доставке" },
+            { Отозван, "Документ отозван" },
+            { Доставлен, "Документ доставлен в СЭД2 успешно" },
+            { Запрос_на_отзыв, "Запрос на отзыв документа из СЭД2" },
+            { Принят, "Документ зарегистрирован в СЭД2 - идет дальнейшая обработка документа в ЛК" },
+            { Обработан, "Обработка документа закончена успешно - в ЛК" },
+            { Отказ, "Ошибка при обработки документа -  в ЛК" }
+        };
+
+        /// <summary>
+        /// Returns the readable text of a status code, or null if the code is null or unknown.
+        /// </summary>
+        public static string GetDescription(string status)
+        {
+            if (status == null)
+                return null;
+
+            string description;
+            return Descriptions.TryGetValue(status, out description) ? description : null;
+        }
+
+        /// <summary>
+        /// Returns true only for the error codes 101, 102 and 103.
+        /// </summary>
+        public static bool IsError(string status)
+        {
+            return status == Ошибка_формирования || status == Ошибка_отправки || status == Ошибка_доставки;
+        }
     }
 }
